An error message in the Markup format only reaches the console if its markup is well formed. When a tag is left open, closed once too often or names an unknown style, rendering throws, so the user sees a markup parsing failure and never learns about the original error. An error reporter must not lose the error because of its decoration. A message whose markup cannot be parsed on its own should appear in full as plain red text on the console, and the log should carry that same literal text, brackets included. Well-formed markup, plain text and templates must come out exactly as they do today.

A `LogMessage` has one of three formats, and both `LogTo` and `RenderTo` switch directly on `Format`. In the Markup case `RenderTo` hands `Message` to `RenderConsole` untouched, and `RenderConsole` wraps it as `[red]{markup}[/]` before calling `console.MarkupLine`. The existing comments admit the weakness: the message must already be valid Spectre markup, and an unbalanced tag breaks the whole line.

Breaking the line means more than wrong colours. Spectre.Console throws an `InvalidOperationException` when it parses markup with an unclosed tag, a closing tag with no partner, or a style it does not know. That exception escapes from `RenderTo`, which exists to tell the user about an error. The original text is lost, and whoever called the method gets a second, unrelated failure instead. Markup messages are easy to get wrong, because any interpolated value containing a square bracket can upset the parser.

Take the message `[bold]Cannot open file`. Under the present lines the console receives `[red][bold]Cannot open file[/]`, which has two opening tags and one closing tag, so parsing throws and nothing is printed. The opposite mistake, `Cannot open file[/]`, becomes `[red]Cannot open file[/][/]`, and the final closing tag has nothing left to close, so that throws as well. With the new lines both messages are recognised as invalid and treated as plain text: the user sees `[bold]Cannot open file` or `Cannot open file[/]` literally, in red. It is not pretty, but it is complete and readable.

I want the decision made once and shared by both outputs, so I add a private `GetOutputFormat` that returns Text when the format is Markup and the message does not parse, and `Format` in every other case. Both switches then use it. The public `Format` property keeps reporting what the caller passed in, since that describes the message rather than how it ends up being written. The Text cases already exist for showing brackets and braces literally, so broken markup needs no new output path.

To judge validity I construct a `Markup` from the message and treat `InvalidOperationException` as the sign of invalid input. Using the library's own parser is safer than counting brackets by hand, because it also understands doubled brackets, style names and colours. I catch only that exception type, and only around the construction, so an unrelated failure is not swallowed. The message is parsed by itself, without the red wrapper, because the wrapper can hide a mistake.

`Failed[/] and [bold]retry` shows why that matters. Wrapped, it becomes `[red]Failed[/] and [bold]retry[/]`, which happens to balance, so today it prints with only the first word in red. On its own it starts with a closing tag that has no partner, so it now counts as invalid and is shown literally, all in red. This is a visible difference, but only for a message that was malformed to begin with. It also makes the wrapper dependable: if the message balances by itself, adding one opening and one closing tag around it still balances.

The simpler alternative is a try/catch around `console.MarkupLine` inside `RenderConsole`. That would also catch an `InvalidOperationException` raised by the console for some other reason, would let the accidental balance above through, and would do nothing for the log. Rejecting bad markup in the constructor is worse still, because it would move the throw into the code that is trying to build an error report.

The log side deserves the same treatment. `LogTo` currently passes markup through `LogFormatting.RemoveMarkup` and then escapes the result. How that helper handles malformed input still has to be checked; it probably strips whatever looks like a tag and may itself throw on a stray bracket. With the shared decision, `[bold]Cannot open file` is logged with its `[bold]` intact instead of probably being stripped. I consider that right: once the markup is known to be broken, there is no telling which brackets were meant as tags, and the log should agree with the console.

Valid messages keep their path. `[bold]Cannot[/] open file` parses on its own, so `GetOutputFormat` returns Markup, the console still gets `[red][bold]Cannot[/] open file[/]`, and the log still goes through `RemoveMarkup`. Text and Template messages are never parsed by the new check, and an unknown format value still reaches the `default` branch. The cost is one additional parse per Markup output, which is negligible for error messages. The comments on the Markup cases and on `RenderConsole` have to change too, since they describe the old hazard.

Tests should pin down an unclosed tag, a surplus closing tag, an unknown style and the accidentally balanced message, each checked for literal text on a test console and in a captured log event. A well-formed message with a nested tag should confirm that styling on the console and stripping in the log are as before. One more check should confirm that `Format` still returns Markup after a fallback.

@@ -35,9 +35,41 @@
 
     public LogMessageFormat Format => this.format;
 
+    /// <summary>
+    /// Gets the format in which the message is actually written.
+    /// Markup which cannot be parsed is written as plain text,
+    /// so that a broken tag never hides the reported error.
+    /// </summary>
+    private LogMessageFormat GetOutputFormat()
+    {
+        if (Format == LogMessageFormat.Markup && !IsValidMarkup(Message))
+            return LogMessageFormat.Text;
+        return Format;
+    }
+
+    /// <summary>
+    /// Checks whether the text is valid Spectre markup on its own,
+    /// without any tags placed around it.
+    /// </summary>
+    private static bool IsValidMarkup(string text)
+    {
+        try
+        {
+            // The constructor parses the text immediately.
+            _ = new Markup(text);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Unbalanced tags, stray brackets and unknown styles are all reported this way.
+            return false;
+        }
+    }
+
     public void LogTo(ILogger logger)
     {
-        switch (Format)
+        // Broken markup is logged literally, the same way as it is shown on the console.
+        switch (GetOutputFormat())
         {
             case LogMessageFormat.Text:
                 // Plain text is escaped so that braces in it are not read as template holes.
@@ -50,8 +82,8 @@
                 logger.Error(Message, Parameters);
                 break;
             case LogMessageFormat.Markup:
-                // Markup tags are stripped for the log, then the remaining text is escaped as in
-                // the Text case.
+                // Only valid markup gets here. Its tags are stripped for the log, then the
+                // remaining text is escaped as in the Text case.
                 logger.Error(
                     LogFormatting.EscapeTemplate(
                         LogFormatting.RemoveMarkup(
@@ -64,7 +96,8 @@
 
     public void RenderTo(IAnsiConsole console)
     {
-        switch (Format)
+        // Broken markup would make the console throw, so it is rendered as plain text instead.
+        switch (GetOutputFormat())
         {
             case LogMessageFormat.Text:
                 // Text and rendered templates are escaped so that square brackets print literally
@@ -75,7 +108,8 @@
                 RenderConsole(LogFormatting.EscapeMarkup(LogFormatting.FormatTemplate(Message, Parameters)));
                 break;
             case LogMessageFormat.Markup:
-                // Markup is passed through as is, so it must already be valid Spectre markup.
+                // Markup is passed through as is. It is known to be valid here, because anything
+                // else has been turned into the Text case.
                 RenderConsole(Message);
                 break;
             default:
@@ -85,8 +119,8 @@
 
         void RenderConsole(string markup)
         {
-            // Every message is shown in red, so an unbalanced tag inside the markup breaks the
-            // whole line.
+            // Every message is shown in red. The markup passed in is balanced on its own, so the
+            // closing tag below always belongs to the red one.
             console.MarkupLine($"[red]{markup}[/]");
         }
     }
